The religion overview always lists religions by global followers, largest first. With many religions in the world, a player who wants to find one by name, or see which religions a nation controls or where they were born, has to scan the whole list. Let the player click a religion's name, controller, birthplace or follower count in any row to order the list by that column, and click the same column again to reverse it. Religions without a controller or birthplace should stay at the end. Ties should come out in a fixed order, and each opening should still start with the largest religion first.

The order of the rows is decided in one place in Refresh. It copies the keys of globalRelPops into a list and sorts them with a delegate that compares two populations and returns -1 when the first is larger, so the list always runs from most to fewest followers. Nothing the player does can influence it. Each row shows a religion name, a controller, a birthplace and a follower count, yet only the last of these can be used to find anything.

The delegate has a second, smaller weakness, which its own comment admits. Equal populations compare as 0, List.Sort is not stable, and tied religions may therefore appear in either order. With follower counts that is an occasional oddity. Once the list can be ordered by controller it would matter constantly, because one nation can control several religions and several religions can have no controller at all. So a fixed rule for ties belongs to this work.

The first question is where the player gives the command. Column headers would be the usual answer, but a header needs objects in the dialog. From what I know of the program, the world builder adds this component in code and sets CloseButton, ReligionEntryContainer and ReligionEntryPrefab on it. New public header fields would stay null until that code also changes, and the feature would do nothing. The cells, however, are already in hand: Refresh fills in ReligionNameText, ControllerText, BirthplaceText and FollowersText for every row. Making those four clickable gives a working control from within this class.

A cell becomes clickable by getting a Button if it does not already have one, and by having raycastTarget switched on for its TextMeshProUGUI component. I set the button's transition to None so the text does not get tinted on hover. I also set its navigation mode to None. Otherwise a clicked cell becomes the selected UI object, and a later press of the submit key would reorder the list again without the player meaning it.

The second question is what a click does to the rows. Calling Refresh again would work, since it destroys and recreates everything, but it queries the game data again and destroys the very row under the pointer, along with its tooltip component. I would rather keep the rows and move them. Calling SetAsLastSibling on each entry in sorted order leaves them in that order in the container, and the figures stay those of the last refresh.

That requires remembering something about each row after it is built. I keep a small ReligionRow per entry with the entry object, the religion ID, the display name, the controller, the birthplace and the population. The population is the float from globalRelPops, not the floored count shown in the cell, because the present delegate compares the floats, and the default order should keep separating the same religions. Refresh clears this list next to ReligionEntries, so no stale row can be moved after its object is destroyed.

With the rows sorted after they are built, sorting the keys beforehand has no purpose, and the delegate can go. The keys are still copied into a list and walked once. IDs that fail IsReligionReal used to take part in the sort and then get no row; now they are simply skipped, so the comment above that check has to say so. ReligionEntries is refilled in display order as well, because it is protected and a subclass may probably expect it to match what is on screen.

Missing values need care. A religion without a controller or birthplace shows a localized none text, and sorting that text like a name would put those rows somewhere in the middle of the alphabet, at a spot that depends on the language. I store an empty string in the row when the cell's text equals the none text, and the comparison places empty values last before it looks at direction. Reversing therefore flips the real names and leaves the rows without one at the end. A nation or city whose name is exactly the none text would be treated as missing, which I accept.

The comparison for the three text columns uses string.Compare with case ignored, which follows the current culture, as suits names shown to the player. When the texts are equal it falls back to population, largest first, and then to the ordinal order of the religion ID. The fallbacks are not reversed with the column. Within one nation's religions the largest stays on top in either direction, which is what I would want to read. Only when followers is the chosen column does the direction apply to the population.

Take three religions: rel-a with 500 followers controlled by Avaria, rel-b with 300 and no controller, and rel-c with 300 controlled by Belmar. Today rel-a comes first, and rel-b and rel-c follow in either order. With the new comparison the freshly opened dialog shows rel-a, rel-b, rel-c every time, because the tie at 300 is settled by ID. A click on any controller cell gives rel-a, rel-c, rel-b, and a second click gives rel-c, rel-a, rel-b, with the uncontrolled religion last both times.

From there, clicking a follower count goes back to rel-a, rel-b, rel-c, since changing column always starts in that column's normal direction. Clicking it once more gives rel-b, rel-c, rel-a. In a freshly opened dialog followers is already the active column, so the first click on a count shows the smallest religions first. That follows the same rule as the other columns, and I see no reason for an exception.

OpenDialog resets the column and direction just before it calls Refresh. The UI manager opens the dialog with OpenDialog(null) and should keep getting the familiar largest-first list each time, not whatever was clicked during the previous visit. Refresh itself does not reset anything, so if something refreshes an open dialog, the player's chosen order survives. The public signatures stay as they are.

One thing has to be checked in the running game. Every row has a TooltipPanel, and if that panel lies over the cells and accepts raycasts, it will take the clicks before they reach the text. Conversely, text that now accepts raycasts could cover a panel placed behind it and keep its tooltip from appearing. When the cells are children of the panel, hovering still reaches it, since pointer enter is passed to the parents. I expect the layout to allow both, but that is probable, not established.

A test should pin the order using the three religions above: the default order, a controller click, a second controller click, and a return to followers in both directions. It should check that rows without a controller or birthplace stay last in both directions, that two religions with equal populations come out by ID, and that opening the dialog again after a click restores the largest-first list. It is also worth checking that a click keeps the same row objects and only changes their sibling positions.

@@ -1,5 +1,6 @@
 /*
- * Fills a dialog with one row per real religion in the world, ordered by global follower count.
+ * Fills a dialog with one row per real religion in the world, ordered by global follower count
+ * until the player clicks a cell, which orders the rows by that cell's column.
  * Opening rewires the close button and calls Refresh, which destroys the previous rows and creates
  * new ones from the game's global religion data. The static GetReligionTooltipAndLocalizedText
  * resolves a religion's display name, birthplace city and controlling nation, falling back to a
@@ -22,6 +23,35 @@
         protected List<GameObject> ReligionEntries = new List<GameObject>();
 
         /// <summary>
+        /// Columns the rows can be ordered by.
+        /// </summary>
+        protected enum ReligionSortColumn
+        {
+            Followers,
+            Name,
+            Controller,
+            Birthplace
+        }
+
+        /// <summary>
+        /// The values a row is ordered by. Controller and Birthplace are empty when the religion
+        /// has none.
+        /// </summary>
+        protected class ReligionRow
+        {
+            public GameObject Entry;
+            public string ReligionID;
+            public string DisplayName;
+            public string Controller;
+            public string Birthplace;
+            public float Population;
+        }
+
+        protected List<ReligionRow> ReligionRows = new List<ReligionRow>();
+        protected ReligionSortColumn CurrentSortColumn = ReligionSortColumn.Followers;
+        protected bool SortReversed = false;
+
+        /// <summary>
         /// Listeners are cleared before one is added so repeated opens do not stack close
         /// callbacks. The rows are rebuilt on every open.
         /// </summary>
@@ -36,6 +66,10 @@
                     CloseDialog();
                 });
 
+            // Every open starts with the largest religion first, whatever was clicked last time.
+            CurrentSortColumn = ReligionSortColumn.Followers;
+            SortReversed = false;
+
             Refresh();
 
             return success;
@@ -51,6 +85,7 @@
                 GameObject.Destroy(entry);
             }
             ReligionEntries.Clear();
+            ReligionRows.Clear();
 
 
             // Get global populations by religion.
@@ -59,23 +94,7 @@
             List<string> keys = new List<string>();
             keys.AddRange(globalRelPops.Keys);
 
-            // Sorts in descending order of population. Equal populations compare as 0, and
-            // List.Sort is not stable, so tied religions may appear in either order.
-            keys.Sort(
-            delegate (string keyA, string keyB)
-            {
-                float popsinfoA = globalRelPops[keyA];
-                float popsinfoB = globalRelPops[keyB];
-                if (popsinfoA > popsinfoB)
-                {
-                    return -1;
-                }
-                else if (popsinfoA < popsinfoB)
-                {
-                    return 1;
-                }
-                return 0;
-            });
+            string noneText = AStringTable.Instance.GetString(cNoneStringKey);
 
             // The first flag differs from the earlier call. These values are read with the same
             // keys and multiplied by 100 in the tooltip, so this dictionary must hold every key of
@@ -84,7 +103,7 @@
 
             foreach (string religionIndex in keys)
             {
-                // IDs that fail this check still take part in the sort but get no row.
+                // IDs that fail this check get no row. The rows are sorted once all are built.
                 if (ACity.IsReligionReal(religionIndex))
                 {
                     AReligionInfo infoInterp;
@@ -120,7 +139,115 @@
                     entryObj.BirthplaceText.GetComponent<TMPro.TextMeshProUGUI>().text = birthplaceName;
                     entryObj.FollowersText.GetComponent<TMPro.TextMeshProUGUI>().text = religionPop.ToString();
                     entryObj.TooltipPanel.GetComponent<ATooltip>().RawText = tooltipText.ToString();
-                }
+
+                    MakeCellSortable(entryObj.ReligionNameText, ReligionSortColumn.Name);
+                    MakeCellSortable(entryObj.ControllerText, ReligionSortColumn.Controller);
+                    MakeCellSortable(entryObj.BirthplaceText, ReligionSortColumn.Birthplace);
+                    MakeCellSortable(entryObj.FollowersText, ReligionSortColumn.Followers);
+
+                    ReligionRow row = new ReligionRow();
+                    row.Entry = newEntry;
+                    row.ReligionID = religionIndex;
+                    row.DisplayName = religionDisplayName;
+                    row.Controller = controllerNationText == noneText ? "" : controllerNationText;
+                    row.Birthplace = birthplaceName == noneText ? "" : birthplaceName;
+                    row.Population = globalRelPops[religionIndex];
+                    ReligionRows.Add(row);
+                }
+            }
+
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Lets a click on a text cell order the rows by its column. The button gets no tint and
+        /// no navigation, so the cell looks the same and never takes keyboard focus.
+        /// </summary>
+        protected void MakeCellSortable(GameObject cell, ReligionSortColumn column)
+        {
+            cell.GetComponent<TMPro.TextMeshProUGUI>().raycastTarget = true;
+
+            Button button = cell.GetComponent<Button>();
+            if (button == null)
+            {
+                button = cell.AddComponent<Button>();
+            }
+            button.transition = Selectable.Transition.None;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(() => { SortBy(column); });
+        }
+
+        /// <summary>
+        /// Choosing the current column again reverses it; a new column starts unreversed.
+        /// </summary>
+        protected void SortBy(ReligionSortColumn column)
+        {
+            SortReversed = column == CurrentSortColumn && !SortReversed;
+            CurrentSortColumn = column;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Moves the existing rows into the current order without rebuilding them.
+        /// </summary>
+        protected void ApplySort()
+        {
+            ReligionRows.Sort(CompareRows);
+
+            ReligionEntries.Clear();
+            foreach (ReligionRow row in ReligionRows)
+            {
+                row.Entry.transform.SetAsLastSibling();
+                ReligionEntries.Add(row.Entry);
+            }
+        }
+
+        /// <summary>
+        /// Ties in a text column go to the larger population, and remaining ties to the religion
+        /// ID, so the order is always the same for the same data.
+        /// </summary>
+        protected int CompareRows(ReligionRow rowA, ReligionRow rowB)
+        {
+            bool byFollowers = CurrentSortColumn == ReligionSortColumn.Followers;
+            if (!byFollowers)
+            {
+                string textA = GetSortText(rowA);
+                string textB = GetSortText(rowB);
+
+                // Rows without a value stay last in both directions.
+                bool emptyA = string.IsNullOrEmpty(textA);
+                bool emptyB = string.IsNullOrEmpty(textB);
+                if (emptyA != emptyB)
+                {
+                    return emptyA ? 1 : -1;
+                }
+
+                int textResult = string.Compare(textA, textB, true);
+                if (textResult != 0)
+                {
+                    return SortReversed ? -textResult : textResult;
+                }
+            }
+
+            // Larger populations come first unless the followers column itself is reversed.
+            int popResult = rowB.Population.CompareTo(rowA.Population);
+            if (popResult != 0)
+            {
+                return byFollowers && SortReversed ? -popResult : popResult;
+            }
+            return string.CompareOrdinal(rowA.ReligionID, rowB.ReligionID);
+        }
+
+        protected string GetSortText(ReligionRow row)
+        {
+            switch (CurrentSortColumn)
+            {
+                case ReligionSortColumn.Controller:
+                    return row.Controller;
+                case ReligionSortColumn.Birthplace:
+                    return row.Birthplace;
+                default:
+                    return row.DisplayName;
             }
         }
 
